Each run that backs up a database into BAK overwrites whatever backup of the same name is already there, so running the tool twice loses the first copy for good. Please let the user pass `keepbak` as an optional third argument. With it, an earlier backup must survive inside BAK, its data and log files kept together and clearly dated. The confirmation prompt should say that existing backups will be kept, and the user should be told at the end which folders hold them. Runs without the argument, or with any other third argument, must behave exactly as today.

The loss happens in the loop over `ExtensionList`. For each of the two extensions it builds a target path from the BAK folder, the database name and the extension, and if a file already exists at that path it calls `File.Delete` on it. BAK therefore only ever holds one generation per database. The comment there says as much: the move replaces any earlier backup of the same name.

That is a reasonable default for someone who uninstalls once. It is a poor one for someone who installs, finds a problem, and uninstalls again. The second run backs up a database that may be nearly empty, and the copy that held the real data is deleted to make room for it. Nothing warns about this, and nothing can bring the file back.

There is a sharper form of the same weakness. The comment also notes that a missing source file makes `MoveTo` throw. Since the delete is done while preparing each target, a log file that is absent from the data folder costs the user the earlier log backup as well, with nothing to put in its place. If the earlier files are set aside before the loop starts, that failure still surfaces, but the older pair is intact.

I want this as an option and not as new default behaviour. Database files can be large, and quietly keeping every generation would fill disks for people who never asked for it. The tool is driven by positional arguments, with the suffix first and the mode second, so a third word, `keepbak`, fits the way it is already called. I compare it exactly, as the mode is compared with `==`.

Today a third argument has no effect on how the mode is chosen, so I leave unknown words ignored instead of rejecting them. The price is that a typo such as `keepbka` silently means the old behaviour. I offset that in the prompt: when the option is active, the message shown with OK and Cancel gains one line saying that backups of the same name already in BAK are kept. A user who expected that line and does not see it can still cancel before anything is touched.

For where the old files go, I consider renaming them in place with a date in the file name. I prefer a dated subfolder of BAK. The `.mdf` and `_log.ldf` belong together and keep their own names there, so attaching them again needs no renaming. It also keeps the top level of BAK the same as now: the newest backup is always found under its plain name.

Staying inside BAK matters for code mode too. The summary on the routine that empties the code folder says BAK is moved to the drive root, the folder is deleted and recreated, and BAK moves back. A subfolder of BAK travels with it, whereas a sibling folder next to BAK would be deleted with everything else. So the location protects the kept files without that routine having to learn about them.

The folder name is a timestamp taken once per run, in the form `yyyyMMdd_HHmmss`. Taking it once means the data and cache databases of the same run land in one folder when they share a BAK, which is how a user thinks of them: the set that was there before this run. It records when the files were set aside, not when they were first backed up, and I say in the field comment that it names the folder for the run so that nobody reads more into it.

Take the arguments `2016 data` with `eduData2016DB` being backed up to `D:\EDU\BAK`, where `eduData2016DB.mdf` and `eduData2016DB_log.ldf` already exist. Under the present lines both are deleted and the new pair takes their names. With `2016 data keepbak` in a run started at 08:30:00 on 1 September 2016, the old pair first moves to `D:\EDU\BAK\20160901_083000`, and then the loop finds nothing at its two targets, so its delete is not reached. The new pair sits in `D:\EDU\BAK` either way.

If BAK holds no file for that database, the set-aside step returns before creating anything, so a first backup leaves no empty dated folder behind. If only one file of the pair is there, that one is moved and the other is not expected. I check for each file separately because a half-finished earlier run is exactly the situation where the surviving file is worth keeping.

One collision needs care. The tool visits more than one SQL Server instance in a run, and two instances could have a database of the same name whose backups resolve to the same BAK. The second pass would then set aside the file that the first pass has just placed there, into a dated folder that already holds one of that name, and the move would throw. So the folder choice checks for files of that database and tries `20160901_083000_1`, then `_2`, until it finds a free one. A different database in the same run does not trigger this and still shares the plain folder.

At the end the user needs to know where the files went, since a dated folder is easy to overlook. I remember each folder once and show the list in a single message after all instances are handled, just ahead of the `args.Any()` check. The tool probably starts an installer after that check, so showing the message first keeps it from being buried. When nothing was kept, which is always the case without the option, no message appears.

A failure while setting files aside, for instance because an old backup is open in another program, propagates just as a failing `File.Delete` does now. I do not catch it and carry on, because carrying on would reach the delete and destroy the file the user asked to keep. By that point the database has probably been detached already, but its own files have not been moved, so nothing is lost. The opening comment also has to change, since it speaks of two arguments.

A test should pin down four things against a temporary folder: without the option an existing pair is replaced and no subfolder appears; with it the old contents are found in the dated folder and the new contents under the plain names; with an empty BAK no folder is created; and setting the same database aside twice in one run yields a second folder ending in `_1`. It is also worth checking by hand that code mode returns BAK with its dated subfolders to the path that the final message names.

@@ -1,6 +1,7 @@
 /*
  * Entry point of an uninstaller that takes a version suffix and a mode ("data", "code" or
- * "access") as its two arguments. "access" only deletes the subfolders of DATA<suffix> in the
+ * "access") as its first two arguments; an optional third, "keepbak", keeps the earlier backups
+ * in BAK instead of replacing them. "access" only deletes the subfolders of DATA<suffix> in the
  * current directory. The other modes build two database names, then for each SQL Server service
  * check it runs, find which of those databases are attached, ask the user to confirm, detach them
  * and move their files to a BAK folder; "code" mode also rebuilds the code system's data folder
@@ -40,10 +41,29 @@
         /// means no code database was backed up.
         /// </summary>
         private static string _filePath = "";
+
+        /// <summary>
+        /// Optional third argument; with it earlier backups are set aside instead of replaced.
+        /// </summary>
+        private const string KeepBakArg = "keepbak";
+        private static bool _keepOldBak;
+
+        /// <summary>
+        /// Names the subfolder of BAK that takes the earlier backups. Set once, so all databases
+        /// of one run share it. For example, 20160901_083000.
+        /// </summary>
+        private static readonly string RunStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+        /// <summary>
+        /// Folders that received earlier backups during this run, shown to the user at the end.
+        /// </summary>
+        private static readonly List<string> KeptBakDirs = new List<string>();
         
         private static void Main(string[] args)
         {
             _allArgs = args;
+            // Any other third argument is ignored.
+            _keepOldBak = args.Length > 2 && args[2] == KeepBakArg;
             if (args[1] == @"data")
             {
                 // For example, arguments "2016 data" yield eduData2016DB and eduCache2016DB.
@@ -83,6 +103,7 @@
                 MessageBox.Show(@"未检测到运行的SQL SERVER服务，安装系统补丁包或开启SQL SERVER服务！");
             }
            
+            ShowKeptBakDirs();
             if (!args.Any())
             {
                 MessageBox.Show(@"数据库分离完成，可手动删除软件安装目录");
@@ -135,6 +156,11 @@
                 {
                     msg = string.Format("检测到数据库{0}下已有挂载{1}教育事业统计系统数据库，点击“确定”覆盖已有版本",
                         serviceName , _allArgs[0]);
+                }
+
+                if (_keepOldBak)
+                {
+                    msg += "\nBAK文件夹中已有的同名备份将被保留，不会被覆盖";
                 }
 
                 if (MessageBox.Show(msg, "", MessageBoxButtons.OKCancel) ==
@@ -227,12 +253,17 @@
             {
                 bakDir.Create();
             }
+            if (_keepOldBak)
+            {
+                KeepOldBak(bakDir, dbName);
+            }
             foreach (var extension in ExtensionList)
             {
-                // Both the .mdf and its _log.ldf move, replacing any earlier backup of the same
-                // name; a missing source file makes MoveTo throw.
+                // Both the .mdf and its _log.ldf move; a missing source file makes MoveTo throw.
                 var file = new FileInfo(data.DirectoryName + "\\" + dbName + extension);
                 path = bakDir.FullName + "\\" + dbName + extension;
+                // An earlier backup of the same name is replaced, unless keepbak has already set
+                // it aside above.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -240,6 +271,63 @@
 
                 file.MoveTo(path);
             }
+        }
+
+        /// <summary>
+        /// Moves the earlier backup of dbName from BAK into a dated subfolder, so that its .mdf and
+        /// _log.ldf stay together. Does nothing if BAK holds no file of that database.
+        /// </summary>
+        private static void KeepOldBak(DirectoryInfo bakDir, string dbName)
+        {
+            var oldFiles = ExtensionList
+                .Select(extension => new FileInfo(bakDir.FullName + "\\" + dbName + extension))
+                .Where(oldFile => oldFile.Exists).ToList();
+            if (oldFiles.Count == 0)
+            {
+                return;
+            }
+            var keepDir = GetKeepDir(bakDir, dbName);
+            if (!keepDir.Exists)
+            {
+                keepDir.Create();
+            }
+            foreach (var file in oldFiles)
+            {
+                file.MoveTo(keepDir.FullName + "\\" + file.Name);
+            }
+            if (!KeptBakDirs.Contains(keepDir.FullName))
+            {
+                KeptBakDirs.Add(keepDir.FullName);
+            }
+        }
+
+        /// <summary>
+        /// For example, D:\EDU\BAK\20160901_083000, or the same with _1 appended if that folder
+        /// already holds a file of this database, as two instances may share one BAK folder.
+        /// </summary>
+        private static DirectoryInfo GetKeepDir(DirectoryInfo bakDir, string dbName)
+        {
+            var basePath = bakDir.FullName + "\\" + RunStamp;
+            var keepPath = basePath;
+            var index = 1;
+            while (ExtensionList.Any(extension => File.Exists(keepPath + "\\" + dbName + extension)))
+            {
+                keepPath = basePath + "_" + index;
+                index++;
+            }
+            return new DirectoryInfo(keepPath);
+        }
+
+        /// <summary>
+        /// Stays silent when no earlier backup was set aside.
+        /// </summary>
+        private static void ShowKeptBakDirs()
+        {
+            if (KeptBakDirs.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("原有的备份数据库已保留在以下文件夹：\n" + string.Join("\n", KeptBakDirs));
         }
 
         /// <summary>
